The automatic roll-in that Show schedules cannot be stopped or restarted. Calling Show twice leaves two timers running, so the first one closes the panel early. If the player closes and reopens the dock by hand, the old timer still closes it and plays the roll-in sound. If the dock is disabled during the wait, the sound still plays even though nothing moves. Show on a disabled dock also schedules a pointless roll-in. A repeated Show should restart the countdown. A manual toggle or a Disable should cancel it. Designers also want a way to turn the automatic roll-in off, both in the inspector and at runtime.

Today Show calls RollOut and then StartCoroutine(AutoRollIn()) without keeping the handle. AutoRollIn waits m_rollInTime seconds. It then checks whether any child button WasClicked and whether the state is FORCED_ROLL_OUT. If neither holds, it plays m_autoRollinSound and calls RollIn. Because nothing stores the coroutine, nothing can stop it. Every Show adds another independent timer, and each one acts on whatever state the dock is in when its wait ends.

That causes several visible problems. Say m_rollInTime is 3 seconds and Show runs at t=0 and again at t=2. The first timer fires at t=3 and rolls the panel in, only one second after the second Show. The caller probably expects a full three seconds. Now say Show runs at t=0, the player clicks the dock at t=1 (ROLLED_OUT becomes ROLLED_IN through OnRolloutButtonClicked), and clicks again at t=2 (back to ROLLED_OUT). At t=3 the stale timer plays the sound and pulls the panel in against the player's last action. Finally, if Disable runs during the wait, the state becomes DISABLED. That is not FORCED_ROLL_OUT, so the timer still plays m_autoRollinSound. RollIn then ignores the call because of its DISABLED guard, so the player hears a roll-in sound with no movement. The star map does call Show, Disable and Enable on this dock, so this order of calls is realistic.

The fix is to keep the Coroutine returned by StartCoroutine in a field and add one private helper that stops it and clears the field. Show calls the helper before scheduling, so a second Show replaces the countdown instead of adding to it. OnRolloutButtonClicked calls it before its switch, so any manual toggle takes over from the pending roll-in. Disable calls it first, so no sound can play while the dock is disabled. AutoRollIn clears the field once its wait is over, so a later cancel does not try to stop a coroutine that has already finished.

I considered adding more state checks inside AutoRollIn instead, such as skipping when DISABLED or when the state changed since Show. That would fix the sound but not the stacking. A handle also says what is meant: there is at most one pending roll-in, and whoever acts on the dock decides its fate. StopAllCoroutines would work too, but it is too broad if other coroutines are ever added to this behaviour.

Show on a disabled dock currently calls RollOut, which does nothing, and then schedules a timer whose only effect is the stray sound. I make Show return early when the state is DISABLED. RollOut was already a no-op in that case, so returning early only drops the useless timer. When Enable runs later, the dock starts ROLLED_IN with nothing pending. That matches what Enable already does.

For the option, a serialized bool m_autoRollIn defaults to true, so existing scenes keep their behaviour. When it is false, Show still rolls out but schedules nothing. A public setter lets game code switch the behaviour at runtime. Switching it off also cancels a pending roll-in, so the change takes effect at once instead of after one more automatic close. Switching it on does not schedule anything by itself; the next Show does that.

ForceRollOut stays as it is. Its FORCED_ROLL_OUT state already makes AutoRollIn skip, and the child-button WasClicked check in AutoRollIn also stays. Cancelling only narrows when the timer runs; the conditions applied when it does run are unchanged. RollIn, RollOut, CheckForAlerts and the alert badge are untouched. The existing test calls Show, Disable and then OnRolloutButtonClicked while disabled, and expects the alert to be hidden. Disable still hides the alert and the click still hits the DISABLED case. The only difference is that the timer from Show is now stopped by Disable and can no longer play the sound later.

There are some edge cases. The helper must tolerate a null handle, because Disable and clicks usually happen with nothing pending. The clicked case in OnRolloutButtonClicked cancels even when the state is DISABLED, which is harmless. Cancelling in OnRolloutButtonClicked means a click that rolls the panel out does not leave an older timer waiting to close it. If the GameObject is deactivated, Unity stops its coroutines and the field may keep a stale handle. Calling StopCoroutine on a finished coroutine is probably safe, and the next Show overwrites the field anyway.

The file header describes Show as scheduling an automatic roll-in that is skipped only on a child click or a forced roll-out. That description becomes incomplete, so I extend it to mention the restart on a repeated Show, the cancellation on manual toggles and Disable, and the option to turn the behaviour off.

A test should pin down the timing cases. Two Show calls two seconds apart with a three second m_rollInTime should leave the panel out at t=3.5 and in after t=5. Show, then two clicks, then waiting past m_rollInTime should leave the state ROLLED_OUT. Show, then Disable, then waiting should play no sound. With auto roll-in turned off, Show followed by a long wait should leave the panel ROLLED_OUT. Turning the option off mid-wait should do the same.

@@ -2,8 +2,10 @@
  * Drives a sliding panel of rollout buttons through a small state machine: rolled in, rolled out,
  * forced roll out and disabled. Public calls move the panel with MoveHelper between two configured
  * offsets and flip the arrow image. An alert badge shows whenever any child button reports an
- * active alert while the panel is not disabled. Show rolls the panel out and schedules an
- * automatic roll-in, which is skipped if a child button was clicked or the roll-out was forced.
+ * active alert while the panel is not disabled. Show rolls the panel out and, unless automatic
+ * roll-in is turned off, schedules an automatic roll-in, which is skipped if a child button was
+ * clicked or the roll-out was forced. Only one roll-in is pending at a time: a repeated Show
+ * restarts the countdown, and a manual toggle or Disable cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,13 @@
 	[SerializeField]
 	private Image m_arrowImage;
 	
+	// When false, Show rolls the panel out but never schedules the automatic roll-in.
+	[SerializeField]
+	private bool m_autoRollIn = true;
+	
+	// The roll-in scheduled by the last Show, or null when none is pending.
+	private Coroutine m_autoRollInRoutine;
+	
 	/// <summary>
 	/// Starts as ROLLED_IN. RollIn and RollOut do nothing while this is DISABLED, so Enable and
 	/// Disable order their state writes around those calls.
@@ -55,8 +64,23 @@
 	
 	public void Show()
     {
+		// Nothing is scheduled while disabled; RollOut would be ignored and the pending roll-in
+		// would only play its sound.
+		if(m_rolloutState == RolloutState.DISABLED)
+			return;
 		RollOut();
-		StartCoroutine(AutoRollIn());
+		// A second Show restarts the countdown instead of leaving the first one running.
+		CancelAutoRollIn();
+		if(m_autoRollIn)
+			m_autoRollInRoutine = StartCoroutine(AutoRollIn());
+	}
+	
+	public void SetAutoRollIn(bool enabled)
+    {
+		m_autoRollIn = enabled;
+		// Turning it off also drops a roll-in that is already waiting.
+		if(!enabled)
+			CancelAutoRollIn();
 	}
 	
 	public void Enable() 
@@ -71,6 +95,8 @@
 	
 	public void Disable() 
     {
+		// A pending roll-in would only play its sound once the panel is disabled.
+		CancelAutoRollIn();
 		// The panel must roll in before the state becomes DISABLED, because RollIn is a no-op
 		// after that.
 		if(m_rolloutState == RolloutState.ROLLED_OUT || m_rolloutState == RolloutState.FORCED_ROLL_OUT)
@@ -111,6 +137,8 @@
 	
 	public void OnRolloutButtonClicked() 
     {
+		// A manual toggle takes over from any automatic roll-in still waiting from Show.
+		CancelAutoRollIn();
 		switch(m_rolloutState)
         {
 		case RolloutState.DISABLED:
@@ -139,6 +167,8 @@
 	private IEnumerator AutoRollIn()
     {
 		yield return new WaitForSeconds(m_rollInTime);
+		// The wait is over, so there is nothing left to cancel.
+		m_autoRollInRoutine = null;
 		// If any child button was clicked during the wait, the automatic roll-in is cancelled.
 		bool rollin = true;
 		foreach(RolloutButton button in m_rolloutButtons)
@@ -151,6 +181,15 @@
         {
 			m_autoRollinSound.Play();
 			RollIn();
+		}
+	}
+	
+	private void CancelAutoRollIn()
+    {
+		if(m_autoRollInRoutine != null)
+        {
+			StopCoroutine(m_autoRollInRoutine);
+			m_autoRollInRoutine = null;
 		}
 	}
 
